A production solution update can carry a planned production end date that lies before its start date, and nothing in the update object objects to it. Such a reversed period makes no sense as a schedule. An update whose end day falls before its start day should fail validation, with one message that points at both dates. Updates that leave either date empty, or that start and end on the same calendar day whatever the times of day, must stay acceptable. This concerns updates only; the object used for creation keeps its present rules.

The update object declares ProductionStartDate and ProductionEndDate as two independent nullable DateTime properties with no annotation on either. Each is optional, which is reasonable for a solution that is not planned yet, but no rule relates one to the other. The class is a plain object with no validation code of its own, so a period that ends before it starts passes through it as easily as a sensible one.

The cause is that the class relies on attributes that each look at a single property, such as the Required on ApproveDateTime. The rule I need reads two properties at once. Putting Required on the dates would not help: it would refuse unplanned solutions, which are legitimate today, and it would still accept a reversed pair. The two values have to be compared with each other.

IValidatableObject fits that need. It comes from System.ComponentModel.DataAnnotations, which is already imported, and it keeps the rule beside the data it concerns. A custom attribute would also work, but it would need a separate type and a way to look up the other property by name, which is a lot of machinery for one comparison. The only new import is System.Collections.Generic, for the return type of Validate.

The comparison should use calendar days, not full timestamps. Both properties are named as dates, and an end date picked without a time usually sits at midnight. With a start of 6 May 2024 08:00 and an end of 6 May 2024 00:00, a raw comparison would call the period reversed although it plainly means work within one day. Comparing the Date part accepts it. The price is that a start at 14:00 and an end at 09:00 on the same day also pass, and I prefer that leniency to refusing ordinary one-day plans.

Take a start of 10 May 2024 and an end of 8 May 2024. At present the object raises no complaint about that pair. With the new check, Validate yields one result with the text "ProductionEndDate must not be earlier than ProductionStartDate." and both property names attached, so a form can mark either field. With a start of 8 May and an end of 10 May it yields nothing. With a start of 10 May and no end it also yields nothing, because the method stops as soon as either value is missing.

For callers, the types and names of the properties do not move. The application service takes a list of these objects, and a client profile maps a view model onto this class; both keep compiling, since Validate is a method and not another value to fill. The visible difference is that a reversed period is now refused wherever the framework validates its input, which it probably does for each item in the list as well. One thing still has to be checked: if the view model holds a non-nullable end date, an unset one would arrive as 1 January of year 1 and be refused next to a real start date.

The comment at the top says that the members and annotations equal those of EngineerProductionSolutionCreateDto. That stops being the whole truth once this class has a method the other lacks, so the comment has to say that the properties and annotations match while the period check exists here only. I leave creation alone deliberately, because the need is about updates and the other class can take the same rule later if it is wanted. The two dates also deserve short comments, so that a reader learns of the rule and its day precision where the values are declared.

Tests should pin down the boundary first: an end one day before the start gives exactly one result naming both properties, and equal days give none, including the case where the end has the earlier time of day. Beyond that, cases with only a start, only an end and neither date should each give no result, since those are what an overly strict rewrite would break.

@@ -1,15 +1,21 @@
 /*
  * Carries every editable value of a production solution for an update. It has no Id of its own, so
- * the solution to change is identified outside this object. Its members and annotations are the
- * same as in EngineerProductionSolutionCreateDto.
+ * the solution to change is identified outside this object. Its properties and annotations are the
+ * same as in EngineerProductionSolutionCreateDto. In addition, this class alone implements
+ * IValidatableObject, to refuse a planned production period that ends before it starts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Fentavan.SplitOrder.Orders;
 using Volo.Abp.Application.Dtos;
 namespace Fentavan.EngineeringOrder.EngineerProductionSolutions
 {
-    public class EngineerProductionSolutionUpdateDto
+    /// <summary>
+    /// The annotations check each property by itself; Validate checks the production dates
+    /// against each other.
+    /// </summary>
+    public class EngineerProductionSolutionUpdateDto : IValidatableObject
     {
         [Required]
         public DateTime ApproveDateTime { get; set; }
@@ -81,12 +87,41 @@
         public int? TotalOrderPartCnt { get; set; }
         public float? TotalOrderPartEdgeLength { get; set; }
         public virtual Guid? FactoryId { get; set; }
+        /// <summary>
+        /// First day of the planned production period. Null means that no start is planned yet,
+        /// and the period is then not checked.
+        /// </summary>
         public virtual DateTime? ProductionStartDate { get; set; }
+        /// <summary>
+        /// Last day of the planned production period. It may be the same day as
+        /// ProductionStartDate but not an earlier one; the time of day is ignored. Null means
+        /// that no end is planned yet.
+        /// </summary>
         public virtual DateTime? ProductionEndDate { get; set; }
         /// <summary>
         /// BatchPrefix has no length limit and no required check, so both null and empty are
         /// accepted.
         /// </summary>
         public string BatchPrefix { get; set; }
+        /// <summary>
+        /// Checks that the planned production period does not end on a day before it starts.
+        /// A period with only one date, or with none, is accepted.
+        /// </summary>
+        /// <returns>One result naming both dates if the period is reversed, otherwise none.</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!ProductionStartDate.HasValue || !ProductionEndDate.HasValue)
+            {
+                yield break;
+            }
+            // Compare days only: an end date without a time is midnight, which would otherwise
+            // fall before a start later on the same day.
+            if (ProductionEndDate.Value.Date < ProductionStartDate.Value.Date)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(ProductionEndDate)} must not be earlier than {nameof(ProductionStartDate)}.",
+                    new[] { nameof(ProductionStartDate), nameof(ProductionEndDate) });
+            }
+        }
     }
 }
